A vocabulary auto-search filter can be narrowed by a constraint or by a where-template, but not by both. A caller who needs only the items that satisfy the two together has no way to ask for that. Let a filter be constructed with a constraint followed by a template, accepting an id only when both match. Filters built from a single condition must keep giving the same answers. A load that fails partway must also stop counting as loaded: today later calls answer from an incomplete set of ids, and with two conditions that would be worse.

The filter holds one condition in one of two shapes. A constructor stores either a constraint or a template and sets _useTemplate to say which one counts, and EnsureData reads that flag to pick the argument it gives to Where. The flag is a strict either/or, so there is no state in which both fields are meaningful. That is the whole reason a combined filter cannot be expressed: the limit sits in how the condition is stored, not in the query side, which already accepts each kind happily.

Running two filters side by side is not a good substitute. Each would hold its own set of ids and its own subscription to the same list, and whoever consumes the answers would have to know that the two belong together. The rule that an id must satisfy both conditions belongs where the ids are gathered, because this class already owns the cached set and the moment at which it is dropped.

I could keep both fields and turn the flag into two flags, or treat an empty field as absent. I don't like either. WhereTemplates.Templates looks like an enumeration, so it probably has no natural empty value, and reading a null constraint as "no constraint" would alter what a single-constraint filter does today, which is to hand whatever it received to Where. A list of small functions, each turning the object list into a query builder, avoids both questions. Every constructor adds what it was given, and the loader no longer cares which kind it is running.

Chaining two Where calls on one builder would be neater and would cost a single query, but here Where is only ever called on the list, and its result is only asked for SelectMembers. I don't want to lean on a builder capability I would first have to check. Intersecting id sets needs nothing beyond what the loader already does plus HashSet's own IntersectWith. The price is one extra query per load for a combined filter; a filter with one condition still runs exactly one.

Take a list where the constraint matches ids 3, 5 and 7 and the template matches 5, 7 and 9. Under the present lines a constraint filter caches {3, 5, 7} and a template filter caches {5, 7, 9}; neither is the set wanted, since the first lets 3 through and the second lets 9 through. With both conditions the loader takes {3, 5, 7} from the first query, intersects it with {5, 7, 9} and caches {5, 7}. The two single-condition filters still end up with their own three ids, because their only result set is used untouched.

The loader also has a weakness that I have to settle along the way. It assigns _list before it switches the mode or runs the query, and a non-null _list is precisely what makes the next call return early. Suppose the constraint query above throws after yielding 3 and 5. The filter is then considered loaded with {3, 5}, so 7 no longer passes, and because the ObjectChanged handler is attached only at the very end, a later change to the list does not clear the bad state either. If EnsureMode itself throws, _ids has not even been created for that first load.

With two conditions the same ordering could leave the filter answering from the constraint alone, quietly letting 3 through. So I gather everything in locals and assign _ids and _list only after every query has finished, subscribing straight afterwards. In the failing example the exception still reaches the caller, but nothing is remembered, and the next Validate starts the load again. That costs repeated queries while the fault persists, which I prefer to wrong answers. It also makes the existing remark on _list, that the set and the subscription last exactly as long as it does, hold after a failed load too.

For existing callers, both three-argument constructors keep their signatures, and the new one takes four arguments, so it cannot compete with them in overload resolution. BasicUserAutoSearchFilter derives from this class and probably passes its arguments through one of the three-argument forms; the fields I replace are private, so it cannot depend on them. The new constructor chains to the constraint one and then adds the template, which keeps the shared assignments in one place.

Validate still loads before it compares names, so a call about another list continues to trigger loading. I leave that order alone, since it is deliberate and commented, but the comment speaks of running "the query once", which is no longer accurate for a combined filter or after a failed load. The header needs the same correction where it says "either a constraint or a where-template".

Tests should pin the combined case with the ids above: 5 and 7 accepted, 3 and 9 rejected. A pair of conditions with no common id should reject everything, and each single-condition filter should keep its own results. For the failure path, a stub whose second query throws once should let the exception out of the first Validate, then answer correctly on the next call, with the change handler attached exactly once.

@@ -1,7 +1,8 @@
 /*
- * Loads and caches the ids of one vocabulary list's items that match either a constraint or a
- * where-template, then answers whether a given id passes. The first Validate call runs the query
- * and subscribes to the list's ObjectChanged event. Any change to the list calls ReleaseCache,
+ * Loads and caches the ids of one vocabulary list's items that match a constraint, a
+ * where-template, or both together, then answers whether a given id passes. The first Validate
+ * call runs one query per condition, keeps the ids that all of them return, and subscribes to
+ * the list's ObjectChanged event. Any change to the list calls ReleaseCache,
  * which drops the set and the subscription so that the next Validate reloads them.
  */
 using System.Collections.Generic;
@@ -17,41 +18,47 @@
     public class VocabularyAutoSearchFilter : IAutoSearchFilter
     {
         /// <summary>
-        /// Chooses whether EnsureData passes _template or _constraint to Where; each constructor
-        /// fixes it.
+        /// Each entry builds one query against the list, and an id passes only when every query
+        /// returns it. Each constructor adds at least one entry.
         /// </summary>
-        private bool _useTemplate;
+        private readonly List<System.Func<IObjectList, IQueryBuilder>> _conditions =
+            new List<System.Func<IObjectList, IQueryBuilder>>();
         private IVocabularyList _vocabulary;
         private string _listName;
-        private IConstraint _constraint;
         /// <summary>
         /// A non-null _list marks the cache as loaded, and _ids and the event subscription last
         /// exactly as long as it does.
         /// </summary>
         private IObjectList _list;
         private HashSet<long> _ids;
-        private WhereTemplates.Templates _template;
 
         public VocabularyAutoSearchFilter(IVocabularyList vocabulary, string listName, IConstraint constraint)
         {
             _vocabulary = vocabulary;
             _listName = listName;
-            _constraint = constraint;
-            _useTemplate = false;
+            _conditions.Add(list => list.Where(constraint));
         }
 
         public VocabularyAutoSearchFilter(IVocabularyList vocabulary, string listName, WhereTemplates.Templates template)
         {
             _vocabulary = vocabulary;
             _listName = listName;
-            _template = template;
-            _useTemplate = true;
+            _conditions.Add(list => list.Where(template));
+        }
+
+        /// <summary>
+        /// Accepts only the items that match both the constraint and the template.
+        /// </summary>
+        public VocabularyAutoSearchFilter(IVocabularyList vocabulary, string listName, IConstraint constraint, WhereTemplates.Templates template)
+            : this(vocabulary, listName, constraint)
+        {
+            _conditions.Add(list => list.Where(template));
         }
 
         public FilterResult Validate(string vocabularyListName, long id)
         {
-            // Data is loaded before the name check, so even a call for another list runs the query
-            // once.
+            // Data is loaded before the name check, so even a call for another list runs the
+            // queries when nothing is cached.
             EnsureData();
             // Names match ignoring case: with _listName "Colors", Validate("COLORS", 7) checks id
             // 7 and Validate("Sizes", 7) gives NotApplicable.
@@ -80,15 +87,33 @@
             if (_list != null)
                 return;
 
-            _list = _vocabulary[_listName];
-            _list.EnsureMode(GroupAttributes.Items);
-            _ids = new HashSet<long>();
-            IQueryBuilder builder = _useTemplate? _list.Where(_template): _list.Where(_constraint);
+            IObjectList list = _vocabulary[_listName];
+            list.EnsureMode(GroupAttributes.Items);
+            HashSet<long> ids = null;
+            foreach (var condition in _conditions)
+            {
+                HashSet<long> matches = LoadIds(condition(list));
+                if (ids == null)
+                    ids = matches;
+                else
+                    ids.IntersectWith(matches);
+            }
+
+            // The fields are set only after every query has succeeded, so a failed load leaves
+            // nothing cached and the next Validate tries again.
+            _ids = ids;
+            _list = list;
+            _list.ObjectChanged += OnListChanged;
+        }
+
+        private static HashSet<long> LoadIds(IQueryBuilder builder)
+        {
+            HashSet<long> ids = new HashSet<long>();
             foreach (var row in builder.SelectMembers("ID"))
             {
-                _ids.Add(row.GetLong("ID"));
+                ids.Add(row.GetLong("ID"));
             }
-            _list.ObjectChanged += OnListChanged;
+            return ids;
         }
     }
 }
